The batch page's view model does not always tell bound controls that something has changed. Assigning a different session after the page is bound leaves the controls on the old session, while code that reads the session directly already gets the new one. The log-open state is a shared user setting, yet only the instance that changes it announces the change, so another batch page keeps showing the old state. Both should reach every bound control, whoever makes the change. Existing property names and notifications should stay, and closed pages must not be kept in memory.

The view model promises change notification, and most of it keeps that promise: the three history lists and the database list each store the value and then raise PropertyChanged under their own name. Two properties fall short. Session is an auto-property that raises nothing at all, and its own comment admits as much. IsLogOpen raises something, but only from the instance whose setter happens to run, although the value it returns belongs to every instance.

The Session gap is the more awkward one, because it splits the page in two. Suppose a model is bound with session A and somebody then assigns session B. Today that assignment raises no event, so any control bound through Session keeps showing A's values. The page's code-behind, however, reads members such as Session.PreviewLines and Session.InputHasHeader straight from the model, so it works from B at once. With the new setter the same assignment raises one PropertyChanged event named "Session", and the bindings re-evaluate against B.

IsLogOpen has the same fault in a different shape. Take two live models, X and Y, with Log_IsOpen false. Setting X.IsLogOpen to true writes the shared setting and raises one event on X. Y raises none, yet Y's getter now returns true, so a control bound to Y shows a closed log while its own source says open. Writing Log_IsOpen directly on the settings object is worse still, since neither model says anything.

The root cause is that the setter treats a shared value as though the instance owned it. The settings object is the real owner, and settings classes of this kind derive from ApplicationSettingsBase, which implements INotifyPropertyChanged and reports each property written through it. So I let the model listen to the owner and translate a change of Log_IsOpen into a change of IsLogOpen. The two names differ, which is why the handler has to pass "IsLogOpen" explicitly instead of leaning on the caller-name default; that default would supply the handler's own name.

Once the model listens, the setter must stop notifying on its own, otherwise the instance making the change would raise the event twice. In the X and Y example, X still raises exactly one event and Y now raises one too. Delivery is synchronous, so by the time the assignment returns X's listeners have heard about it, as they do today. One narrow difference remains: if something cancels the settings write through the SettingChanging event, no notification follows, whereas the present setter raises one regardless. Staying quiet is right there, because the value has not moved.

Subscribing has a cost I need to respect. Settings.Default lives as long as the process, and an ordinary event subscription from the constructor would make it hold a reference to every model ever built. Each page that creates a model would then leave it behind, together with its session and lists. The model has no close or dispose step where it could unsubscribe, and adding one would push a new duty onto the page. I therefore use PropertyChangedEventManager, WPF's weak-event helper for exactly this event. It lives in System.ComponentModel, which is already imported, and its AddHandler method takes the property name as a filter, so writes to unrelated settings never reach the model.

A static event on the view model itself would be another way to tell sibling instances. I reject it for two reasons: it would hold strong references just as a plain subscription does, and it would miss any write to the setting that does not go through IsLogOpen. Listening to the settings object covers both routes with one mechanism.

For Session, I could simply give it a backing field and copy the store-then-notify body that the list properties use. That would make a fifth copy of the same two statements, each with its name typed as a string, and Session shows how easily a property ends up outside that pattern. I prefer one private generic method that stores the value and raises the event, with the property name supplied by CallerMemberName. The attribute is already in use on NotifyChanged, so nothing new is needed from the compiler. Called from inside a setter, it yields the property's name, so RdfFileHistory still announces itself as "RdfFileHistory" and likewise for the others.

I deliberately do not skip the event when the same reference is assigned again. The list setters raise unconditionally today, and filtering repeats would be a separate change in behaviour that this need does not call for. Session follows the same rule for consistency. Assigning null is likewise handled as the list setters handle it: the value is stored and announced.

The page builds the model with an object initializer, new BatchVM(){Session = savedSession}. That still compiles and still yields the same session. The only difference is that the setter now asks for a notification at a moment when nobody is attached yet, and the null check on the handler turns that into nothing. The controller replaces Databases wholesale and adds to the history lists through their properties; both keep working, with Databases raising its event as before.

The notification has a limit worth writing down. It refreshes bindings, but any grid columns the page has already generated in code are not rebuilt just because Session changes. Whoever introduces a real session swap probably has to trigger that step in the page as well. The comment on Session has to change in any case, since it says that replacing the value goes unnoticed, and the new wording is the place to state this limit. The header comment should also mention the wider reach of both notifications.

A test should pin down four things. Replacing Session raises a single "Session" event and the getter returns the new object. Changing IsLogOpen on one of two live models raises "IsLogOpen" once on each, and writing Log_IsOpen directly does the same. Assigning each list property still raises its own name exactly once. Finally, a model that nothing else references should become collectable after a forced garbage collection, which guards the weak subscription against someone later simplifying it. Tests that touch the setting should restore its earlier value.

@@ -2,7 +2,8 @@
  * Top-level binding model for the batch page. It holds the session, the RDF, input and output file
  * history lists, and the available databases. The page sets Session when it creates this object
  * and then uses the object as its DataContext. IsLogOpen has no backing field and goes straight to
- * the shared Log_IsOpen user setting.
+ * the shared Log_IsOpen user setting. Bound controls are told when Session is replaced, and when
+ * that setting changes, whichever BatchVM instance or other code changes it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,63 +24,50 @@
         private ObservableCollection<FileVM> _rdfFileHistory;
         private ObservableCollection<FileVM> _inputFileHistory;
         private ObservableCollection<FileVM> _outputFileHistory;
+        private BatchSessionVM _session;
 
         /// <summary>
-        /// This is an auto-property and raises no change notification, so replacing Session after
-        /// binding does not update the bound controls; the page's grid code reads it directly.
+        /// Replacing Session after binding makes the bound controls read from the new session. The
+        /// page's grid code reads it directly, so columns it has already built are not rebuilt here.
         /// </summary>
-        public BatchSessionVM Session { get; set; }
+        public BatchSessionVM Session
+        {
+            get { return _session; }
+            set { SetAndNotify(ref _session, value); }
+        }
 
 
         public ObservableCollection<FileVM> RdfFileHistory
         {
             get { return _rdfFileHistory; }
-            set
-            {
-                _rdfFileHistory = value;
-                NotifyChanged("RdfFileHistory");
-            }
+            set { SetAndNotify(ref _rdfFileHistory, value); }
         }
 
         public ObservableCollection<FileVM> InputFileHistory
         {
             get { return _inputFileHistory; }
-            set
-            {
-                _inputFileHistory = value;
-                NotifyChanged("InputFileHistory");
-            }
+            set { SetAndNotify(ref _inputFileHistory, value); }
         }
 
         public ObservableCollection<FileVM> OutputFileHistory
         {
             get { return _outputFileHistory; }
-            set
-            {
-                _outputFileHistory = value;
-                NotifyChanged("OutputFileHistory");
-            }
+            set { SetAndNotify(ref _outputFileHistory, value); }
         }
 
         public ObservableCollection<DatabaseVM> Databases
         {
             get { return _database; }
-            set
-            {
-                _database = value;
-                NotifyChanged("Databases");
-            }
+            set { SetAndNotify(ref _database, value); }
         }
 
         public bool IsLogOpen
         {
             // Reads and writes Settings.Default, so every BatchVM instance sees the same value.
+            // The setter does not notify by itself: the settings object reports the write, and
+            // OnLogSettingChanged passes that on in this instance as in every other one.
             get { return Properties.Settings.Default.Log_IsOpen; }
-            set
-            {
-                Properties.Settings.Default.Log_IsOpen = value;
-                NotifyChanged("IsLogOpen");
-            }
+            set { Properties.Settings.Default.Log_IsOpen = value; }
         }
 
         #endregion
@@ -92,11 +80,35 @@
             _inputFileHistory = new ObservableCollection<FileVM>();
             _outputFileHistory = new ObservableCollection<FileVM>();
             _database = new ObservableCollection<DatabaseVM>();
+
+            // The settings object lives as long as the process. A weak subscription lets the model
+            // of a closed page be collected, which a plain += would prevent.
+            PropertyChangedEventManager.AddHandler(
+                Properties.Settings.Default, OnLogSettingChanged, "Log_IsOpen");
         }
 
         #region IPropertyChanged Handlers
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Passes a change of the shared Log_IsOpen setting on to the controls bound to IsLogOpen.
+        /// </summary>
+        private void OnLogSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The name is given explicitly because the caller name here would be this method's.
+            NotifyChanged("IsLogOpen");
+        }
+
+        /// <summary>
+        /// Stores a property's new value and then raises PropertyChanged for it, even when the same
+        /// value is assigned again. Every property with a backing field is set through here.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            NotifyChanged(propertyName);
+        }
 
         protected void NotifyChanged([CallerMemberName] string propertyName = "")
         {
